On the Mine tab, a rocket submitted more than once shows only its newest version. Everything about the older ones is dropped: whether each passed review, when it was sent, and any note the reviewer left. A creator preparing a third attempt therefore cannot look back at why the second was turned down.

Let creators view the earlier versions of a rocket from its card, with number, review status, date, automation marker and review note for each. Keep them tucked away until asked for, and leave cards for single-version rockets as they are. Mods are out of scope.

The Mine tab already has the data this needs. ShowMine sorts the player's submissions into groups by rocket id, so each group holds every version the service returned for that rocket. The loop then calls OwnedCard(versions[0]) and the rest of the group is never used. Nothing is lost in transport; the older entries are simply discarded at the moment the card is built.

That matters most for review notes. OwnedCard shows a note only when latest.ReviewReason has text, so as soon as a newer version goes in, the note on the previous one disappears from the screen. The creator sees the state of the newest version and has no way back to the explanation they were meant to act on. The status and submission date of the older version vanish the same way.

Take a rocket with two entries: version 2, pending, no note, and version 1, rejected, submitted 2026-07-02T10:00:00Z, with the note "Please rename". Under the present lines the card is built from version 2 alone, its ReviewReason is empty, and "Please rename" appears nowhere. With the new behaviour the same card carries a button reading "1 EARLIER VERSION". Pressing it reveals a line with v1, a REJECTED pill and 2026-07-02, followed by "Review note: Please rename".

I want the history inside the card and not as separate cards in the list. One card per rocket is the point of the grouping, and the documentation on ShowMine gives that as its example: ids A, A, B, C make three cards. A modal is the other candidate, but the history is a few short lines that make most sense next to the current state, and opening in place lets the creator compare the two. It starts hidden, so the list stays as compact as it is until someone asks for more.

The card needs both the latest version and the others. I keep latest as the first parameter, because the body of OwnedCard is written around it, and add the remaining entries as a second one. The caller passes versions.GetRange(1, versions.Count - 1). For a group of one that is GetRange(1, 0), which is a valid call returning an empty list, so no special case is needed in the loop. OwnedCard is private, and as far as I know this loop is its only caller; since the class is partial, a compile will settle that.

For a single-version rocket the earlier list is empty, and the Count > 0 check means neither the button nor the hidden container is created. A lone version 1 that was rejected with a note still shows that note directly on the card, with the same text, size, colour and word wrapping. The older rows need an identical note, so I move its construction into a small helper that both places use, which stops the two from drifting apart in wording or style.

Each row should describe the version and not the rocket, so its pill comes from version.Status. StatusPill already shows unknown statuses upper-cased instead of failing, so if the service has some other word for a replaced version, the row still reads sensibly. One consequence is that an older version can say PUBLISHED while the rocket itself has since been taken down. I think that is right for a review history, and the comment on the row says the pill is that version's own review result. I leave downloads out of the rows, because the count probably belongs to the rocket as a whole and repeating it would suggest a per-version figure.

The date needs the same care the card takes. Slicing the first ten characters of a shorter or empty timestamp would throw, so the row adds the date only when SubmittedAt has at least ten characters. Rows follow the order of the group, which ShowMine already relies on when it treats the first entry as the latest. I do not sort again, since a second ordering rule could disagree with the choice of the first entry.

The button label stays the same whether the history is open or closed, which avoids a second phrase to translate; the rows appearing beneath it are the feedback. The open state lives in the control, so rebuilding the list closes it again, and I accept that for something this small. The label goes through Loc.P with singular and plural forms, and whether the translation catalogues need entries for it still has to be checked. Where the UNPUBLISH button also lands in the left column, the history sits above it, because it is added before that point.

A test should pin four things. A one-entry group yields a card without the history button. A three-entry group yields "2 EARLIER VERSIONS", with the rows hidden at first, shown after one press and hidden after a second. A note on an older version appears in that version's row and does not replace the latest one's. Finally, an older version with an empty timestamp produces a row without a date and does not throw. The comments on ShowMine and OwnedCard also need to change, since both describe a card that knows only the latest version.

@@ -184,9 +184,10 @@
 
         /// <summary>
         /// Groups _mineItems by rocket id in first-seen order: the dictionary finds a rocket's
-        /// group and the list keeps display order. Only the first entry of each group is rendered
-        /// and treated as the latest version. For example, items with ids A, A, B, C give three
-        /// cards, and A's card uses its first entry. _mineItems must be loaded before this runs.
+        /// group and the list keeps display order. The first entry of each group is treated as the
+        /// latest version and fills the card; the others go into the card's collapsed history. For
+        /// example, items with ids A, A, B, C give three cards, and A's card uses its first entry
+        /// and lists the second as an earlier version. _mineItems must be loaded before this runs.
         /// </summary>
         private void ShowMine()
         {
@@ -216,7 +217,7 @@
             if (rockets.Count > 0 && mods.Count > 0)
                 _list.AddChild(UiKit.SectionLabel(Loc.T("ROCKETS")));
             foreach (var versions in rockets)
-                _list.AddChild(OwnedCard(versions[0]));
+                _list.AddChild(OwnedCard(versions[0], versions.GetRange(1, versions.Count - 1)));
             if (mods.Count > 0)
             {
                 if (rockets.Count > 0) _list.AddChild(UiKit.SectionLabel(Loc.T("MODS")));
@@ -231,9 +232,10 @@
         /// <summary>
         /// Builds the card for a rocket's latest version. RocketStatus describes the rocket as a
         /// whole and drives the status pill and the unpublish button. Status describes this
-        /// version's review, for example an update that is pending or rejected.
-        /// </summary>
-        private Control OwnedCard(CommunityOwnedRocket latest)
+        /// version's review, for example an update that is pending or rejected. The earlier
+        /// versions, if any, are listed in a history that starts collapsed.
+        /// </summary>
+        private Control OwnedCard(CommunityOwnedRocket latest, List<CommunityOwnedRocket> earlier)
         {
             var panel = new PanelContainer();
             UiThemeBinding.AddUiStyleboxOverride(panel, "panel", UiKit.RoundBox(
@@ -276,11 +278,9 @@
                     Loc.T("Hidden from the Hangar while one of its mods is not published."),
                     11, AppTheme.Warning));
             if (!string.IsNullOrWhiteSpace(latest.ReviewReason))
-            {
-                var reason = UiKit.SansLabel(Loc.F("Review note: {0}", latest.ReviewReason), 10, AppTheme.Warning);
-                reason.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-                left.AddChild(reason);
-            }
+                left.AddChild(RocketReviewNote(latest.ReviewReason));
+            if (earlier.Count > 0)
+                AddEarlierRocketVersions(left, earlier);
             row.AddChild(left);
             // Only published rockets get an UNPUBLISH button, and pressing it first asks for
             // confirmation in a modal.
@@ -310,6 +310,58 @@
                 }
             }
             return panel;
+        }
+
+        /// <summary>Builds the wrapped reviewer note shown for a rocket version.</summary>
+        private static Control RocketReviewNote(string reason)
+        {
+            var note = UiKit.SansLabel(Loc.F("Review note: {0}", reason), 10, AppTheme.Warning);
+            note.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            return note;
+        }
+
+        /// <summary>
+        /// Adds a button that shows or hides one row per earlier version, in the order given. The
+        /// rows start hidden so the list stays compact.
+        /// </summary>
+        private void AddEarlierRocketVersions(Control parent, List<CommunityOwnedRocket> earlier)
+        {
+            var history = new VBoxContainer { Visible = false };
+            history.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(6f)));
+            foreach (var version in earlier)
+                history.AddChild(EarlierRocketVersionRow(version));
+            var toggle = UiKit.OutlinedButton(
+                Loc.P(earlier.Count, "{0} EARLIER VERSION", "{0} EARLIER VERSIONS"));
+            toggle.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
+            toggle.Pressed += () => history.Visible = !history.Visible;
+            parent.AddChild(toggle);
+            parent.AddChild(history);
+        }
+
+        /// <summary>
+        /// Describes one earlier version. The pill shows that version's own review result, which
+        /// can differ from the status of the rocket as a whole.
+        /// </summary>
+        private Control EarlierRocketVersionRow(CommunityOwnedRocket version)
+        {
+            var block = new VBoxContainer();
+            block.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4f)));
+            var line = new HFlowContainer();
+            line.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(10f)));
+            line.AddThemeConstantOverride("v_separation", Mathf.RoundToInt(AppTheme.S(4f)));
+            var number = UiKit.MonoLabel($"v{version.VersionNumber}", 10, AppTheme.TextSecondary);
+            number.VerticalAlignment = VerticalAlignment.Center;
+            line.AddChild(number);
+            line.AddChild(StatusPill(version.Status));
+            if (version.HasFlightProgram)
+                line.AddChild(Pill(Loc.T("AUTOMATED"), AppTheme.TextSecondary));
+            // As on the card itself, a timestamp too short to hold a date is skipped.
+            if (version.SubmittedAt.Length >= 10)
+                line.AddChild(MetaStat(LucideIcons.Clock, version.SubmittedAt[..10]));
+            block.AddChild(line);
+            if (!string.IsNullOrWhiteSpace(version.ReviewReason))
+                block.AddChild(RocketReviewNote(version.ReviewReason));
+            return block;
         }
 
         /// <summary>
